The POST.R import loses data without telling the user. On a group card, an insert number or multiplier that is not a number silently becomes zero, and inserts past the sixth are dropped without being named. A flange card that names an unknown rating curve or material, or gives a type outside 1 to 4, is imported as if nothing were wrong. A D0 or G0 field stops the import with an exception, and C0 collides with D1. Each such value should be reported with its card's line, and fields numbered 0 should be read correctly.

The import already has a clear convention: when a card cannot be used as written, a message with the card's `BaseLine` goes into `errors`, and reading carries on. The group and flange branches follow it only in part. Several values are read, found unusable and replaced by zero or null with no message at all, so the user ends up with a definition that looks complete and is not.

The group fields are the first case. `int.TryParse(ff.Value, out int j0)` and `double.TryParse(ff.Value, out double d)` are both called with their result thrown away. With C1=5 and C2=1O, where the last character is a letter, the present code counts two inserts, stores 5 in slot 0 and 0 in slot 1, and the later packing skips the zero. The group has one insert instead of two and `errors` stays empty. With the new lines the group comes out the same, but the list gains a message naming the group, the field C2, its text and the line.

The multipliers need the same treatment, with a slightly different wording. A failed parse there does not remove the insert, it leaves its multiplier at 0, so the message says the value is read as 0. One consequence is worth knowing: `double.TryParse` uses the current culture, so under a culture that accepts neither a point as decimal separator nor as group separator, a multiplier like 1.5 fails and now gets reported. I leave the parsing rule alone. Changing how numbers are read would alter results for files that import today, and that is a separate decision.

While reading the same loop I find a worse fault in how the slot is computed. The index is the position of the second character in "12345678910". The digit 0 sits at position 10 in that string, not 9, because the 1 before it takes up a place. For D0=5 the code gets 10, adds 10 and writes `gr[20]` in an array of 20 entries, which throws an IndexOutOfRangeException in the middle of the import. G0 does the same on `mu`.

C0 does not throw, but it lands on slot 10, which is also where D1 goes. A card with C0=5 and D1=7 therefore keeps only whichever comes last, and again nothing is said. I could guard against index 20 and report it as an error, but that would reject a field that the twenty slots have room for and would leave the collision in place. Searching in "1234567890" fixes the cause: 0 gives 9, D0 gives 19, and the C and D ranges no longer overlap.

That correction changes very little for files that work now. C0 on a card without D1 moves from slot 10 to slot 9, but it still comes after C9 and before D2, so the packed order is identical, and F0 moves along with it. Only cards where C0 or F0 meets D1 or G1 can give a different group, and there the present result is missing a value or pairs an insert with the multiplier of another one. The comment above the loop quotes the old string, so it has to be rewritten with it.

The packing step stops at the sixth nonzero slot with a `break`. For a card with C1 to C7 set to 1 to 7, the group keeps 1 to 6 and the 7 is simply never looked at. I let the loop run on and report each remaining nonzero number as left out, so the user knows which ones to move to another group. The arrays still receive exactly the first six, because the check on `t` comes before anything is written, and `t` stops growing at six.

The flange card has the same silence in its lookups. `this.RatingCurves.Find(r => r.Name == rc)` and the three `this.Materials.Find` calls return null when no entry matches, and the null goes straight into the flange. If MATB names a material B7X that is misspelled or appears further down the file, `BoltMaterial` is null and the import says nothing. The new code still stores null, and adds a message with the field, the name and the line. I keep the null instead of falling back to some default material, because a guessed material would be much harder to notice than a missing one.

The three material lookups go through one small helper, since they differ only in the field and the name. Its message says that the material has to be defined before the flange, because the search covers only materials read so far, and a wrong card order is as likely a cause as a typing error. The rating curve is looked up once, so a check on the spot is enough. A MATN left blank probably reuses the flange material, so an unknown MATF should yield one message, not two; only names actually given reach the helper.

For TYPE, values 1 to 4 are cast and anything else leaves `Type` as it was. A card with TYPE=7 is therefore indistinguishable from one with no TYPE. I report it only when the card has text in that field, so a flange that omits TYPE stays quiet. An explicit TYPE=0 is reported, as 0 is outside the accepted range too.

The import is called with a list of messages and its boolean result is taken as success, so I add to the list and do not touch the return value. Skipping the whole card on a bad value, as is done for an unknown element, would be harsher than today and would throw away the geometry of an otherwise good flange.

Tests should import short files and check both the messages and the resulting objects. They should pin C2=1O giving one insert and one message, D0=5 being kept without an exception, C0=5 with D1=7 keeping both in that order, and seven inserts naming the seventh. On the flange side they should cover an unknown FLCD, MATF, MATN and MATB, TYPE=7, and a card without TYPE, which must not complain about its type.

@@ -500,23 +500,28 @@
                         int[] gr = new int[20];
                         double[] mu = new double[20];
                         int t = 0;
-                        // Each field with a C or D prefix fills a group-number slot, and each with
-                        // an F or G prefix fills a multiplier slot. The position of the second
-                        // character in "12345678910" gives the index, and D or G adds 10. For
+                        // A field with a C or D prefix fills a group-number slot, and one with an
+                        // F or G prefix fills a multiplier slot. The second character gives the
+                        // index: 1 to 9 are slots 0 to 8 and 0 is slot 9, and D or G adds 10. For
                         // example, C3 goes to slot 2 and D3 to slot 12, with multipliers F3 and G3
-                        // in the same slots.
+                        // in the same slots, and D0 goes to the last slot, 19.
                         foreach (FreField ff in c.Fields)
                         {
-                            int ip = "12345678910".IndexOf(ff.Name[1]);
+                            int ip = "1234567890".IndexOf(ff.Name[1]);
                             if (ip != -1)
                             {
                                 if (ff.Name[0] == 'C' || ff.Name[0] == 'D')
                                 {
                                     // t counts every C or D field, including one whose value does
-                                    // not parse and is stored as 0. Such a field counts as an
-                                    // insert here but is skipped when slots are compacted.
+                                    // not parse and is stored as 0. Such a field is reported and
+                                    // counts as an insert here, but is skipped when slots are
+                                    // compacted.
                                     t++;
-                                    int.TryParse(ff.Value, out int j0);
+                                    if (!int.TryParse(ff.Value, out int j0))
+                                    {
+                                        errors.Add($"Group {number}: invalid insert {ff.Name} = '{ff.Value}' is ignored ({c.BaseLine}).");
+                                    }
+
                                     if (ff.Name[0] == 'D')
                                     {
                                         ip += 10;
@@ -526,7 +531,11 @@
                                 }
                                 else if (ff.Name[0] == 'F' || ff.Name[0] == 'G')
                                 {
-                                    double.TryParse(ff.Value, out double d);
+                                    if (!double.TryParse(ff.Value, out double d))
+                                    {
+                                        errors.Add($"Group {number}: invalid multiplier {ff.Name} = '{ff.Value}' is read as 0 ({c.BaseLine}).");
+                                    }
+
                                     if (ff.Name[0] == 'G')
                                     {
                                         ip += 10;
@@ -563,12 +572,17 @@
                         {
                             if (gr[j] != 0)
                             {
+                                // Once six inserts are stored, each further one is named in the
+                                // error list, so the user knows what is missing from the group.
+                                if (t >= 6)
+                                {
+                                    errors.Add($"Group {number}: insert of group {gr[j]} is left out, only 6 are kept ({c.BaseLine}).");
+                                    continue;
+                                }
+
                                 group.Groups[t] = gr[j];
                                 group.Multipliers[t] = mu[j];
-                                if (++t >= 6)
-                                {
-                                    break;
-                                }
+                                t++;
                             }
                         }
 
@@ -699,14 +713,23 @@
                         else
                         {
                             pf.Rating = this.RatingCurves.Find(r => r.Name == rc);
+                            if (pf.Rating is null)
+                            {
+                                errors.Add($"Unknown Rating Curve = {rc}, it has to be defined before the flange; {c.BaseLine}.");
+                            }
                         }
 
                         int styp = c.GetInteger("TYPE", 0);
                         // TYPE values 1 to 4 map to FlangeType values 0 to 3. Any other value
-                        // leaves Type at the default of a new PostFlange.
+                        // leaves Type at the default of a new PostFlange, and is reported unless
+                        // the card has no TYPE at all.
                         if (styp >= 1 && styp <= 4)
                         {
                             pf.Type = (FlangeType)(styp - 1);
+                        }
+                        else if (c.GetString("TYPE") != "")
+                        {
+                            errors.Add($"Invalid Flange TYPE = {c.GetString("TYPE")}, expected 1 to 4; {c.BaseLine}.");
                         }
 
                         pf.PipeIsNeck = false;
@@ -726,7 +749,7 @@
                         }
                         else
                         {
-                            pf.FlangeMaterial = this.Materials.Find(mat => mat.Name == mf);
+                            pf.FlangeMaterial = FindCardMaterial(c, "MATF", mf, errors);
                         }
 
                         string mn = c.GetString("MATN");
@@ -737,7 +760,7 @@
                         }
                         else
                         {
-                            pf.NeckMaterial = this.Materials.Find(mat => mat.Name == mn);
+                            pf.NeckMaterial = FindCardMaterial(c, "MATN", mn, errors);
                         }
 
                         string mb = c.GetString("MATB");
@@ -750,7 +773,7 @@
                         }
                         else
                         {
-                            pf.BoltMaterial = this.Materials.Find(mat => mat.Name == mb);
+                            pf.BoltMaterial = FindCardMaterial(c, "MATB", mb, errors);
                         }
 
                         pf.DG = u.ConvertToMKS(UNIT.Length, c.GetString("DG"));
@@ -877,6 +900,24 @@
             }
         }
 
+        /// <summary>Finds the material named in a field of a flange card.</summary>
+        /// <param name="card">The flange card.</param>
+        /// <param name="fieldName">The name of the field holding the material name.</param>
+        /// <param name="materialName">The material name.</param>
+        /// <param name="errors">The output error string list.</param>
+        /// <returns>The material, or null if no material read so far has that name.</returns>
+        private Material FindCardMaterial(FreCard card, string fieldName, string materialName, List<string> errors)
+        {
+            Material material = this.Materials.Find(mat => mat.Name == materialName);
+            if (material is null)
+            {
+                // The name may be misspelled, or its material card may come after the flange card.
+                errors.Add($"Unknown Material {fieldName} = {materialName}, it has to be defined before the flange; {card.BaseLine}.");
+            }
+
+            return material;
+        }
+
         /// <summary>Creates a mapping dictionary from a Material object.</summary>
         /// <param name="m">The material object.</param>
         /// <returns>The mapping dictionary.</returns>
